The check list handed to the pre-submit check of an operation ticket has no effect: every entry is read and ignored, so a workflow node cannot hold back a ticket in the wrong state. Please support an entry of the form `STATUS:a|b`, which lets the ticket move on only if its current status is one of the listed values, and otherwise returns a readable message. Other entries must stay without effect.

CheckBeforeWorkflow splits CheckTypeList on commas and trims each entry into `_type`, and then nothing looks at `_type`. The method ends by returning `info`, which is still the empty string, and the comment there says as much: HandleBusiness always gets an empty result. So the hook for per-node checks exists, but whatever someone configures, the ticket goes through. The most useful first check for this ticket is its own status, since the list can then say from which states a step is allowed.

I want the entry to carry its values, because status ids are configuration and do not belong in the handler. The comma already separates entries, so the values inside one entry need another separator, and I take the pipe. The prefix `STATUS:` is matched without regard to case, and everything that does not start with it is passed over as it is now. That matters because the list probably comes from a remark field, where existing nodes may hold arbitrary text. An existing remark would only change behaviour if one of its entries already began with that prefix, which is unlikely but worth a look in the configured data.

For the status itself I could have the caller hand it over in CheckNeedInfo, but that type is probably shared with other handlers, and widening it for one check is more than this needs. Reading the ticket by BillNo through `_OP_TP_TK_Service` inside a small private method keeps the rule in one place. The price is an extra read, and only for lists that contain such an entry. If no ticket has that number, the method returns a not-found message instead of treating the check as passed. An exception from the read is not caught in CheckBeforeWorkflow, so any direct caller with a `STATUS:` entry has to be ready for one.

Take the list `A, STATUS:3|5` and a ticket whose TP_OP_ST_ID is 7. At present both entries are trimmed and dropped and the result is an empty string. With the new check, `A` is still passed over, `3|5` is compared with `7`, nothing matches, and the message naming the ticket and status 7 comes back. With status 5 the second value matches and the result is empty, as today. An empty list still splits into one empty entry, which does not match the prefix.

The first failing entry ends the method, so two `STATUS:` entries must both hold. Spaces around the values are trimmed. A bare `STATUS:` lists nothing and therefore stops any ticket that has a status, which I find safer than silently ignoring a half-written rule. The comment before the final return has to change, since the result is no longer always empty. Tests should pin down a matching status, a non-matching one, a missing ticket, lower-case `status:`, and a list of unknown entries that still yields an empty string. WFCreateHandler builds the handler without arguments, and that keeps working because no constructor is introduced.

@@ -147,14 +147,44 @@
               foreach (string item in CheckType)
                {
                    string _type = item.Trim();
+                   // Entries without a known prefix have no effect.
+                   if (_type.StartsWith(StatusCheckPrefix, StringComparison.OrdinalIgnoreCase))
+                   {
+                       info = CheckTicketStatus(BillNo, _type.Substring(StatusCheckPrefix.Length));
+                       if (info != "")
+                       {
+                           return info;
+                       }
+                   }
 
                }             
            if (pass)
            {
            }
-           // The empty string set at the start is returned on every path, so HandleBusiness gets
-           // an empty result from here.
+           // A failed check has already returned its message above, so the result is empty here.
            return info;
+       }
+       /// <summary>
+       /// Prefix of the check list entry that restricts the ticket status, e.g. "STATUS:3|5".
+       /// </summary>
+       private const string StatusCheckPrefix = "STATUS:";
+       /// <summary>
+       /// Returns an empty string when the ticket's TP_OP_ST_ID is one of the values in
+       /// allowedStatus (separated by '|'), otherwise a message for the user.
+       /// </summary>
+       private string CheckTicketStatus(string BillNo, string allowedStatus)
+       {
+           OP_TP_TK bill = _OP_TP_TK_Service.GetOne(a => a.TP_OP_ID == BillNo);
+           if (bill == null)
+           {
+               return "不存在编号为{0}的操作票!".FormatWith(BillNo);
+           }
+           string status = bill.TP_OP_ST_ID.ToString().Trim();
+           foreach (string item in allowedStatus.Split('|'))
+           {
+               if (item.Trim() == status) return "";
+           }
+           return string.Format("操作票{0}的当前状态为{1}，不允许提交到下一节点!", BillNo, status);
        }
        public string CheckAfterWorkflow(CheckNeedInfo needInfo)
        {
